Room types are reachable only through raw parallel arrays and bare integer mode values. Every caller that turns a stored type index into a name, code or default prefix has to bounds-check it by hand, or risk an out-of-range exception on a bad index from saved data. Nothing maps a code such as "INF" back to its index, and nothing says which Tefwij or grouping values are legal. The facility definitions should offer safe lookups by index and by code, plus a way to check Tefwij and grouping values. Existing arrays, constants and data holders must behave exactly as they do now.

The room-type constants describe five types by position. RoomTypeTeaching through RoomTypeSport are the indices 0 to 4, and three parallel arrays give the code, the Arabic display name and the default prefix for each one. RoomTypeCount is 5 and matches the length of each array. The Tefwij values are TefwijGroupes (0) and TefwijSousGroupes (1). The grouping values run from GroupingFrInfoEnInfo (0) to GroupingInfoArt (2), with a stray blank line before the last one. The file also declares a handful of plain data holders, including RoomTypeConfig with a Prefix and a Count.

Most consumers index these arrays raw. A room's TypeIndex comes back from storage as a plain int, so something like RoomTypeNames[r.TypeIndex] throws IndexOutOfRangeException if the value is 5 or -1. I know of at least one export path that writes its own guard, checking r.TypeIndex >= 0 && r.TypeIndex < RoomTypeNames.Length before reading the name. The facility service picks RoomTypeDefaultPrefix[idx] whenever a configured prefix is blank, and it checks InfoAssignment against the literals 0 and 1. Each of those sites repeats knowledge that belongs next to the arrays.

There is also a missing direction. Codes are written out by index, and the migrator reads RoomTypeCodes[i], but nothing turns a code back into an index. Anything that reads a code from text has to loop over the array itself and decide on its own about case and surrounding spaces.

I want the lookups to live in FacilityConstants, beside the data they guard. One option is to fold the three arrays into a single table of descriptor objects. The file's shape argues against that: the arrays are public and read directly in several places, and both RoomTypeCount and the comment on RoomTypeDefaultPrefix state the index contract explicitly. So the arrays stay as they are, and I add static methods that enforce that contract.

The first group covers room types. IsValidRoomType checks 0 <= index < RoomTypeCount. GetRoomTypeCode and GetDefaultPrefix return null for an invalid index. GetRoomTypeName takes an explicit fallback, because an export wants some text for a bad row rather than null, and I don't want a hidden default string. TryParseRoomTypeCode trims the input and compares it ordinally and case-insensitively against RoomTypeCodes. It returns true with the index on a match, and false with -1 otherwise. I use the fully qualified System.StringComparison so the file still needs no using directive.

Exact comparison matters here. "S" and "SP" share a first letter, so any prefix or StartsWith matching would let "SP" resolve to the teaching room. Testing whole-string equality in array order keeps each code unambiguous.

The second group covers the mode values. I add TefwijModeCount (2) and GroupingModeCount (3), placed after the last value of each family. That also removes the odd blank line in the grouping block. IsValidTefwijMode and IsValidGroupingMode check the range from the first constant of each family up to its count. That is probably the same rule the settings loader applies by hand to InfoAssignment today, and ArtAssignment and TdGrouping can be checked the same way later. I leave the two validation messages untouched.

RoomTypeConfig gets PrefixOrDefault(typeIndex). It returns Prefix when that is not null or whitespace, and otherwise the default prefix for the type. That is the same rule the facility service applies inline, except that an invalid index now yields null instead of an exception. The config does not know its own type index, so the caller passes it in. I don't trim Prefix, so the result matches what the service stores today.

Some examples, before and after. Today, reading a name for a room with TypeIndex 7 by indexing RoomTypeNames[7] throws. With the new method, GetRoomTypeName(7, "?") returns "?", and GetRoomTypeName(2, "?") returns "مخبر". TryParseRoomTypeCode(" inf ", out i) returns true with i = 1, "SP" gives i = 4, "S" gives i = 0, and "X" returns false with i = -1. IsValidGroupingMode(2) is true and IsValidGroupingMode(3) is false. A RoomTypeConfig with Prefix "  " asked for type 3 returns "ATL", and asked for type 9 it returns null.

Nothing that exists today changes. The arrays keep the same contents and order, every constant keeps its value, and the data holders gain no properties. Of the data holders, only RoomTypeConfig gains a method, and a method has no effect on anything that reads or writes its two properties. Existing callers compile and behave as before. Moving the export guard and the prefix fallback onto the new helpers is worth doing later, but it isn't needed for this feature.

Tests should pin down several things: the validity bounds at -1, 0, 4 and 5; the case-insensitive, trimmed parsing with "S" versus "SP" kept apart; null or whitespace input returning false with -1; the name fallback for out-of-range indices; both mode checks at their edges; and PrefixOrDefault for a set prefix, a blank prefix and an invalid type. One more test should assert that RoomTypeCount equals the length of all three arrays, since every new room-type helper relies on that.

@@ -1,7 +1,8 @@
 /*
  * Defines five room types by index, with parallel arrays of their codes, names and default
- * prefixes. It also fixes the Tefwij and grouping mode values and two validation messages, and
- * declares plain data holders for rooms, group-to-room links, Tefwij settings and combo choices.
+ * prefixes, with bounds-checked lookups by index and by code. It also fixes the Tefwij and
+ * grouping mode values with their valid ranges and two validation messages, and declares plain
+ * data holders for rooms, group-to-room links, Tefwij settings and combo choices.
  */
 namespace Zensalix.Models
 {
@@ -20,11 +21,22 @@
 
         public const int TefwijGroupes = 0;
         public const int TefwijSousGroupes = 1;
+        public const int TefwijModeCount = 2;
 
         public const int GroupingFrInfoEnInfo = 0;
         public const int GroupingInfoLibLibInfo = 1;
+        public const int GroupingInfoArt = 2;
+        public const int GroupingModeCount = 3;
 
-        public const int GroupingInfoArt = 2;
+        public static bool IsValidTefwijMode(int mode)
+        {
+            return mode >= TefwijGroupes && mode < TefwijModeCount;
+        }
+
+        public static bool IsValidGroupingMode(int mode)
+        {
+            return mode >= GroupingFrInfoEnInfo && mode < GroupingModeCount;
+        }
 
         public const string InfoSingleHourTefwijMsg =
             "لا يمكن تفعيل التفويج الفرعي للإعلام الآلي إلا إذا كان هناك مستوى واحد على الأقل بساعتين في المقرر";
@@ -56,12 +68,66 @@
         {
             "S", "INF", "L", "ATL", "SP"
         };
+
+        public static bool IsValidRoomType(int typeIndex)
+        {
+            return typeIndex >= 0 && typeIndex < RoomTypeCount;
+        }
+
+        public static string GetRoomTypeCode(int typeIndex)
+        {
+            return IsValidRoomType(typeIndex) ? RoomTypeCodes[typeIndex] : null;
+        }
+
+        /// <summary>
+        /// Returns the display name of a room type, or fallback when the index is not a room type.
+        /// </summary>
+        public static string GetRoomTypeName(int typeIndex, string fallback)
+        {
+            return IsValidRoomType(typeIndex) ? RoomTypeNames[typeIndex] : fallback;
+        }
+
+        public static string GetDefaultPrefix(int typeIndex)
+        {
+            return IsValidRoomType(typeIndex) ? RoomTypeDefaultPrefix[typeIndex] : null;
+        }
+
+        /// <summary>
+        /// Maps a room type code back to its index, ignoring case and surrounding spaces. Codes
+        /// are matched whole, so "SP" never resolves to the "S" teaching type.
+        /// </summary>
+        public static bool TryParseRoomTypeCode(string code, out int typeIndex)
+        {
+            typeIndex = -1;
+            if (string.IsNullOrWhiteSpace(code)) return false;
+
+            string trimmed = code.Trim();
+            for (int i = 0; i < RoomTypeCount; i++)
+            {
+                if (string.Equals(RoomTypeCodes[i], trimmed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    typeIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public class RoomTypeConfig
     {
         public string Prefix { get; set; }
         public int Count { get; set; }
+
+        /// <summary>
+        /// Returns Prefix when it is set, otherwise the default prefix of the given room type
+        /// (null when the index is not a room type).
+        /// </summary>
+        public string PrefixOrDefault(int typeIndex)
+        {
+            if (!string.IsNullOrWhiteSpace(Prefix)) return Prefix;
+            return FacilityConstants.GetDefaultPrefix(typeIndex);
+        }
     }
 
     public class Room
